The week view model only tells the outside world which month is in view. Scrolling from one week to the next inside the same month is silent, so a host cannot load events for the days on screen or tell whether a given date is showing. We want the first and last visible dates to be readable and observable, announced whenever a scroll report changes either one, plus a way to ask whether a date is in view. Dates must not outlive the days they came from: once such a day leaves the list they are forgotten, and announced afresh on the next report. Month behaviour stays as it is.

UpdateVisibleMonth receives exactly the information a host needs, the positions of the first and last day on screen, and then throws it away. It turns Days into a list of dates, asks the viewport calculator for a month, assigns that to VisibleMonth and returns. Nothing keeps the range, so no one can ask for it afterwards.

The only signal that comes out is the month, and the VisibleMonth setter compares year and month alone. That is right for a month title, but it makes every movement within a month invisible. A host that wants to fetch events for the days being shown has to do its own arithmetic on positions, which duplicates what this class already knows.

Take a list that starts on 3 June 2024 with three days on screen. A report of positions 0 and 2 covers 3 to 5 June, and the next report of 1 and 3 covers 4 to 6 June. Under the present lines both reports presumably yield a June date, so the second one leaves VisibleMonth untouched and raises nothing. With the new lines the second report stores 4 June and 6 June and raises VisibleDatesChanged with those two values, while the month still stays quiet.

I want to keep this inside UpdateVisibleMonth instead of adding a second method for the range. Two entry points fed by the same scroll position would let the month and the dates drift apart whenever a caller remembered one and forgot the other. The name becomes slightly narrow for what the method does, but other code probably calls it, so I leave the name and signature alone and say in a summary that it updates both.

Widening VisibleMonthChanged to fire on every movement is the other obvious route, and it is wrong. WeekViewHandler subscribes to that event and expects a month change, so more frequent calls would alter what it gets today. A separate event with two dates leaves that subscription as it is.

I store dates, not positions. Positions go stale as soon as days are inserted ahead of the visible ones, whereas the dates on screen remain the same dates. Each value is cut to its date part, so a time of day carried by an entry cannot make two equal days look different. FirstVisibleDate and LastVisibleDate are nullable, because before the first report there is no honest answer, and today's date would be a guess that happens to look valid.

The incoming positions need care. A scrolling list commonly reports -1 when nothing is laid out, and a last position can point past the end if the list has just shrunk. I raise the first position to at least 0 and lower the last to at most the final entry. If the first is then greater than the last, the report names no day and the stored dates stay put. A report of -1 and -1 becomes 0 and -1, which falls into that case, and so does any report against an empty list. The calculator still receives the original positions, so the month result does not depend on this.

Ordering matters because there are now two events from one report. I compute the month first, as now, then store the dates, then assign VisibleMonth, and only then raise VisibleDatesChanged. A month listener that reads the dates therefore finds the current ones, and a dates listener that reads VisibleMonth finds the current month. The dates do raise their own PropertyChanged before the month does, which is new traffic on that event, but a listener that checks the property name is unaffected.

Both dates are written before either PropertyChanged goes out. If each property announced itself from its own setter, a listener to the first would see a new start paired with an old end. That is why one private method stores the pair and reports whether anything changed, instead of two setters in the style of VisibleMonth.

The stored dates also have to follow the list. WeekViewController clears Days, presumably before filling it again, and without further handling the view model would go on claiming that days from the old list are on screen. So the constructor subscribes to the collection's own change notification. Additions are ignored, since they cannot take a visible day away. For any other change I check that both end dates are still in Days and forget the pair if either is missing. That raises PropertyChanged for the two properties but not VisibleDatesChanged, which has no dates to carry.

This has a useful consequence. When the list is cleared and rebuilt with the same dates, the next report announces them again, because the stored pair is null by then. A host that loads events on that signal gets the chance to fill the fresh day entries. It relies on a report arriving after the rebuild, and whether one always does without a scroll still has to be checked on the controller side. The view model owns Days, so the subscription does not keep anything else alive.

A listener may act on the month change by rebuilding the list, in which case the dates stored a moment earlier are already gone. The announcement therefore tests that both values are still present and stays silent otherwise, instead of sending the old pair. One more consequence of subscribing is that ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber. Code that alters Days from its own handler would now fail, and I know of none that does, but it is worth a quick search.

IsDateVisible is a plain range comparison on the stored pair. Comparing a date with a null bound gives false in C#, so nothing counts as visible before the first report or after a reset, and no extra branch is needed. It assumes Days runs in ascending date order, which a week view almost certainly does. The comment in the constructor also needs correcting: starting at today still means a first report within the current month raises no month event, but that report now does announce dates.

Tests should pin the June example: the first report announces 3 and 5 June, repeating it announces nothing, and moving by one day announces 4 and 6 June without a month event. Others should cover -1 and -1 leaving the dates alone, a last position beyond the end landing on the final day, an insertion at the front keeping the dates, and a clear making both properties null and IsDateVisible false. A last one should clear Days from a VisibleMonthChanged listener and check that no dates are announced afterwards.

@@ -2,10 +2,13 @@
  * Keeps the week view's list of days, its day-column width and the month currently in view.
  * Setting a new width (directly or from a viewport size) re-lays out every day's events at that
  * width. The visible month is worked out from the range of visible day indices and is announced
- * only when its year or month changes. Geometry is delegated to the viewport calculator and event
- * placement to the layout manager.
+ * only when its year or month changes. The first and last visible dates come from the same range
+ * and are announced when a report changes either of them; they are forgotten once a day they name
+ * leaves the list. Geometry is delegated to the viewport calculator and event placement to the
+ * layout manager.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Streamline.Presentation.UI.Controls.WeekView.Core.BusinessLogic;
@@ -30,6 +33,11 @@
         
         public event PropertyChangedEventHandler? PropertyChanged;
         public event Action<DateTime>? VisibleMonthChanged;
+        /// <summary>
+        /// Carries the first and last date on screen. Raised after any month change from the same
+        /// report, and only when that report changed one of the two dates.
+        /// </summary>
+        public event Action<DateTime, DateTime>? VisibleDatesChanged;
         
         public WeekViewConfiguration Configuration { get; }
         public ObservableCollection<DayViewData> Days { get; }
@@ -63,11 +71,22 @@
                 {
                     _visibleMonth = value;
                     OnPropertyChanged();
-                    // Raised after PropertyChanged, with the new value.
+                    // Raised after PropertyChanged, with the new value. The visible dates are
+                    // stored by then, so a listener can read them here.
                     VisibleMonthChanged?.Invoke(value);
                 }
             }
         }
+        
+        /// <summary>
+        /// Date of the first day on screen, or null while no visible range is known.
+        /// </summary>
+        public DateTime? FirstVisibleDate { get; private set; }
+        
+        /// <summary>
+        /// Date of the last day on screen, or null while no visible range is known.
+        /// </summary>
+        public DateTime? LastVisibleDate { get; private set; }
         
         public WeekViewModel(WeekViewConfiguration configuration)
         {
@@ -76,18 +95,41 @@
             _dateTimeCalculator = new DateTimeCalculator();
             _viewportCalculator = new ViewportCalculator();
             Days = new ObservableCollection<DayViewData>();
+            Days.CollectionChanged += OnDaysChanged;
             // Starting at today means the first update to a date in the current month raises no
-            // events.
+            // month event; the visible dates start unknown and are announced by that update.
             _visibleMonth = DateTime.Today;
         }
         
+        /// <summary>
+        /// Takes the positions now on screen and updates both the visible month and the visible
+        /// dates. A range that names no day leaves the visible dates as they were.
+        /// </summary>
         public void UpdateVisibleMonth(int firstVisibleIndex, int lastVisibleIndex)
         {
             // The index range refers to positions in Days, so dates are passed in collection
             // order.
             var dates = Days.Select(d => d.Date).ToList();
             var month = _viewportCalculator.GetVisibleMonth(dates, firstVisibleIndex, lastVisibleIndex);
+            
+            var firstIndex = Math.Max(firstVisibleIndex, 0);
+            var lastIndex = Math.Min(lastVisibleIndex, dates.Count - 1);
+            var datesChanged = firstIndex <= lastIndex
+                && StoreVisibleDates(dates[firstIndex].Date, dates[lastIndex].Date);
+            
             VisibleMonth = month;
+            
+            // A month listener may have rebuilt Days, which forgets the dates stored above.
+            if (datesChanged && FirstVisibleDate is DateTime first && LastVisibleDate is DateTime last)
+            {
+                VisibleDatesChanged?.Invoke(first, last);
+            }
+        }
+        
+        public bool IsDateVisible(DateTime date)
+        {
+            // Comparing with null gives false, so no date is visible while the range is unknown.
+            return date.Date >= FirstVisibleDate && date.Date <= LastVisibleDate;
         }
         
         public void UpdateDayColumnWidth(double viewportWidth, int numOfDays)
@@ -99,6 +141,41 @@
                 Configuration.TimeLabelsWidth,
                 Configuration.ContentsMargin.Left,
                 Configuration.ContentsMargin.Right);
+        }
+        
+        private bool StoreVisibleDates(DateTime? first, DateTime? last)
+        {
+            var firstChanged = FirstVisibleDate != first;
+            var lastChanged = LastVisibleDate != last;
+            // Both are set before either is announced, so no listener sees a mixed pair.
+            FirstVisibleDate = first;
+            LastVisibleDate = last;
+            if (firstChanged)
+            {
+                OnPropertyChanged(nameof(FirstVisibleDate));
+            }
+            if (lastChanged)
+            {
+                OnPropertyChanged(nameof(LastVisibleDate));
+            }
+            return firstChanged || lastChanged;
+        }
+        
+        private void OnDaysChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added days may shift positions, but the dates on screen are still in the list.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+            
+            var bothListed = Days.Any(d => d.Date.Date == FirstVisibleDate)
+                && Days.Any(d => d.Date.Date == LastVisibleDate);
+            if (!bothListed)
+            {
+                // The next report then announces its dates even if they equal the old ones.
+                StoreVisibleDates(null, null);
+            }
         }
         
         private void RelayoutAllDays()
